On the edit tray screen, the selection and the buttons can stop matching each other after a command. Moving, removing or paging trays does not reliably refresh the split and move buttons, so they can describe an earlier selection. Moving rows tapped out of order can leave no row selected, or a row that is not next to the last one tapped. Removing an empty tray that was the active one leaves the screen pointing at a tray that is gone. After every tray command, the buttons should match the current selection, be off when nothing is selected, and never refer to a removed tray.

The screen keeps three things that have to agree: `SourceKey`, which names the tray being acted on, the rows selected in that tray, and the button states that `UpdateUI` computes from both. The handled operations in `ProcessCommand` can change the first two, yet the method finishes by returning `CommandResult.Success` with no refresh of its own. Anything a move, a removal or a page turn changes can therefore leave the buttons as they were.

A concrete case is a tray with a row of three coffees and a row of one tea. With the coffee selected, splitting is allowed because its count is above one. Once all three coffees are moved out, the tea becomes the selection, but no refresh follows, so the split button probably stays on for a single unit. The reverse happens as well: moving a single item and landing on a row of two leaves the split button off.

`UpdateUI` has a related gap. When `SourceKey` is null it returns at once and, as its own comment says, leaves the button states as they are. `UpdateTrays` sets `SourceKey` to null when the spare tray it removes is the active one, so this is a state the screen really reaches. The buttons then advertise a move for a tray that no longer exists.

I could call `UpdateUI` from each private method that touches trays, but that pattern leaves the gap open: only `SplitOutOneCheckItem` does it now, and each new operation has to remember it. Calling it once in `ProcessCommand`, just before the shared success return, covers every operation that gets that far, paging included. Paging matters because the move buttons are tied to tray positions on screen, and which tray sits in which position probably changes with the page. Operations handed to the base class return earlier and are untouched.

For `UpdateUI` itself, I treat a missing source tray and an empty selection the same way: split off, all three move buttons off. A press in either state has nothing to act on, so offering it is misleading. This is a visible change, since a tray with no selected row no longer shows live move buttons. I still set `IsLeftMove` from the source tray in that branch, true only when there is a source and it is not tray 1, so the direction does not linger from an earlier tray.

Because the empty case now leaves early, the split condition that follows only has to reject more than one selected row. The single-row path after it keeps its meaning, and the constructor already adds its default row before calling `UpdateUI`, so the opening state does not fall into the new branch. The constructor's comment about a null `SourceKey` needs rewording, because the method now switches the buttons off instead of merely returning.

Refreshing the buttons is only useful if the selection is sensible. `MoveCheckDetail` remembers the index of the row selected last, then subtracts the number of selected rows minus one. That is correct when rows are tapped from top to bottom, where every other selected row sits above the last one. It subtracts too much as soon as a selected row sits below the last one tapped.

Take five rows at indexes 0 to 4. Tapping 2, 3 and then 0 gives a last index of 0 and a count of 3, so the result is 0 minus 2, which is -2. The negative index selects nothing, although two rows remain. Tapping 3 and then 1 gives 1 minus 1, so index 0 is selected, the row above, instead of the one that followed the last tapped row.

The right amount to subtract is the number of selected rows that really lie above the last one. For 2, 3, 0 that is none, giving index 0, the first remaining row. For 3, 1 it is also none, giving index 1, which after the move holds the old row 2. For the ordered taps 3, 4, 5 two rows lie above, so 5 minus 2 is 3, exactly what the present arithmetic yields. I considered simply taking the lowest selected index, but for ordered taps 1 and 4 that would give 1 where today's answer is 3, and I do not want to alter a case that works.

The remembered index can also be -1, when the selected row objects are no longer in the tray's list. That probably happens in `MoveTrayItemsToParentTray`, which keeps tray 1's rows from before its first move and selects them again for the second. Flooring the index at 0 means tray 1 ends up with its first row selected whenever it still has rows. At the other end, an index past the last row still lands on the last row, as now.

Next is the removed tray. `UpdateTrays` clears `SourceKey` itself before calling `RemoveTray`, but a removal requested directly gets no such protection when the tray is empty, because only the branch for trays with rows reassigns the key. With `SourceKey` naming an empty tray 3, removing tray 3 leaves the key behind, and the next lookup in `_allChecks` probably fails. The new refresh would hit that immediately. I move the clearing to the top of `RemoveTray`, so both routes share it, and the copy in `UpdateTrays` becomes unnecessary.

There is one more way for the highlight and the source to part. Both `RemoveTray` and `MoveTrayItemsToParentTray` assign `SourceKey` to the tray they work on without touching the previously active one. If tray 2 has a selected row and tray 3 is removed with rows still in it, tray 2 keeps its selection while commands act on another tray. A small shared step that clears the old tray's selection before switching fixes both. If tray 1 was active when swapping with an empty tray, it also probably stops tray 1's earlier selection being combined with the rows selected again.

In `RemoveTray` the order needs a little care. If the doomed tray is the active one, the key is null by the time the switch runs, so there is no previous tray to clear; the switch then names the tray again just for the transfer of its rows. The program creates this screen for editing seats with `SplitType.SplitBySeat`, and neither the constructor's parameters nor the seat handling need to change for any of this.

Tests should pin the selected row for taps 2, 3, 0 and 3, 1 on five simple rows, and confirm that 3, 4, 5 still gives index 3. They should also check the split button after moving a count-three row with a count-one row left behind, that all buttons are off once the active tray is emptied, that removing an empty active tray leaves later selections working, and that removing tray 3 with rows still in it while tray 2 has a selection drops that selection. Rows that carry linked child rows deserve a manual look, since moving them may shift the list by more than the selected count.

@@ -49,7 +49,7 @@
                 // Preselects the last row of tray 1 so the screen opens with a selection;
                 // SelectedParents holds that row's DetailLink as text.
                 SplitCheckItem1.SelectedParents = SplitCheckItem1.SortedDetail.List.Last().DetailItem.DetailLink.ToString();
-                // SourceKey must be set before UpdateUI, which returns at once when it is null.
+                // SourceKey must be set before UpdateUI, which turns every button off when it is null.
                 SourceKey = SplitCheckItem1.CheckID;
                 SplitCheckItem1.SelectedSortedDetails.Add(SplitCheckItem1.SortedDetail.List.Last());
                 // Computes the split and move button states for the default selection.
@@ -235,6 +235,10 @@
                 return base.ProcessCommand(command);
             }
 
+            // Any of these operations can change the selection, the source tray or the trays on
+            // screen, so the buttons are brought in line once here for all of them.
+            UpdateUI();
+
             // Every handled operation reports success whether or not anything moved.
             return CommandResult.Success;
         }
@@ -287,11 +291,9 @@
             // If manual subtotal discounts are implemented, need to default manual subtotal allocations to corresponding pre split price applied to this check.
             this.SetUnitPriceOnManualSubtotalDiscountAllocations(sourceItem.GuestCheck);
 
-            // The position of the final selected row is remembered so a neighbouring row can be
-            // selected after the move.
-            SortedDetailBase sortedDetail = sourceItem.SelectedSortedDetails.Last() as SortedDetailBase; //last item would be final selection
-            int lastDetailLinkIndex = (sourceItem.SortedDetail.List as Collection<SortedDetailBase>).IndexOf(sortedDetail);
-            int selectedCount = sourceItem.SelectedSortedDetails.Count;
+            // Worked out before anything moves, while the selected rows are still in the list, so
+            // a neighbouring row can be selected after the move.
+            int nextSelectionIndex = GetNextSelectionIndex(sourceItem);
 
             foreach (object detail in sourceItem.SelectedSortedDetails)
             {
@@ -404,21 +406,11 @@
             // select the item next to the moved ones in the source check
             if (sourceItem.SortedDetail.List.Count > 0)
             {
-                // Moves the remembered index back to the first moved row; for example, a last
-                // selected index of 5 with 3 rows selected gives 5 - 2 = 3. An index past the end
-                // selects the last row, and a negative index leaves nothing selected.
-                lastDetailLinkIndex -= selectedCount - 1;
-                if (lastDetailLinkIndex >= sourceItem.SortedDetail.List.Count)
-                {
-                    sourceItem.SelectedParents = sourceItem.SortedDetail.List.Last().DetailItem.DetailLink.ToString();
-                    sourceItem.SelectedSortedDetails.Add(sourceItem.SortedDetail.List.Last());
-                }
-                else if (lastDetailLinkIndex >= 0)
-                {
-                    SortedDetailBase nextSelection = sourceItem.SortedDetail.List[lastDetailLinkIndex];
-                    sourceItem.SelectedParents = nextSelection.DetailItem.DetailLink.ToString();
-                    sourceItem.SelectedSortedDetails.Add(nextSelection);
-                }
+                // An index past the end selects the last row.
+                int rowIndex = Math.Min(nextSelectionIndex, sourceItem.SortedDetail.List.Count - 1);
+                SortedDetailBase nextSelection = sourceItem.SortedDetail.List[rowIndex];
+                sourceItem.SelectedParents = nextSelection.DetailItem.DetailLink.ToString();
+                sourceItem.SelectedSortedDetails.Add(nextSelection);
             }
 
             // Marks the split as changed.
@@ -433,7 +425,7 @@
         /// </summary>
         private void MoveTrayItemsToParentTray(string seatKey)
         {
-            SourceKey = seatKey;
+            SwitchSourceTray(seatKey);
             SplitCheckItem destinationItem = _allChecks[SourceKey];
             SplitCheckItem sourceItem = _allChecks[SplitCheckItem1.CheckID];
             IList<object> check1Items = new List<object>();
@@ -507,13 +499,8 @@
             //Delete the Extra Tray
             if (emptyTrays.Count > 1)
             {
-                // SourceKey is cleared when its tray is removed so later lookups do not use a
-                // deleted key.
-                if (SourceKey == emptyTrays.Last().CheckID)
-                {
-                    SourceKey = null;
-                }
-                // RemoveTray calls UpdateTrays again, so removal repeats until one empty tray is
+                // RemoveTray clears SourceKey when it names the removed tray. It also calls
+                // UpdateTrays again, so removal repeats until one empty tray is
                 // left.
                 RemoveTray(emptyTrays.Last().CheckID);
             }
@@ -536,10 +523,17 @@
                 return;
             }
 
+            // The tray is about to go, so SourceKey must not keep naming it; later lookups would
+            // use a deleted key.
+            if (SourceKey == seatKey)
+            {
+                SourceKey = null;
+            }
+
             if (_allChecks[seatKey].SortedDetail.List.Count > 0)
             {
                 //Select All Items
-                SourceKey = seatKey;
+                SwitchSourceTray(seatKey);
                 SplitCheckItem sourceItem = _allChecks[SourceKey];
                 sourceItem.SelectedSortedDetails = new List<object>();
 
@@ -759,22 +753,67 @@
         }
 
         /// <summary>
-        /// UpdateUI
+        /// Makes seatKey the source tray. The selection of the tray that was the source before is
+        /// dropped, so rows are never left selected in a tray that commands no longer act on.
+        /// </summary>
+        private void SwitchSourceTray(string seatKey)
+        {
+            if (SourceKey != null && SourceKey != seatKey)
+            {
+                ClearSelectedDetailItem(SourceKey);
+            }
+
+            SourceKey = seatKey;
+        }
+
+        /// <summary>
+        /// Returns the index that the row following the final selected row will have once all the
+        /// selected rows have left the tray. Rows may be selected in any order, so only selected
+        /// rows above the final one are subtracted; for example, selecting 3, 4, 5 gives
+        /// 5 - 2 = 3, and selecting 2, 3, 0 gives 0.
+        /// </summary>
+        private int GetNextSelectionIndex(SplitCheckItem sourceItem)
+        {
+            Collection<SortedDetailBase> rows = sourceItem.SortedDetail.List as Collection<SortedDetailBase>;
+            //last item would be final selection
+            int finalIndex = rows.IndexOf(sourceItem.SelectedSortedDetails.Last() as SortedDetailBase);
+            int selectedAbove = 0;
+
+            foreach (object detail in sourceItem.SelectedSortedDetails)
+            {
+                int index = rows.IndexOf(detail as SortedDetailBase);
+                if (index >= 0 && index < finalIndex)
+                {
+                    selectedAbove++;
+                }
+            }
+
+            // A row that is no longer in the list has index -1; the first row is used then.
+            return Math.Max(finalIndex - selectedAbove, 0);
+        }
+
+        /// <summary>
+        /// Sets the split button, the move buttons and the move direction from the tray named by
+        /// SourceKey and the rows selected in it.
         /// </summary>
         private void UpdateUI()
         {
-            // Without a selected tray the button states are left as they are.
-            if (SourceKey == null)
-            {
+            SplitCheckItem sourceItem = SourceKey != null ? _allChecks[SourceKey] : null;
+
+            // With nothing selected there is nothing to split or move, so every button is off.
+            if (sourceItem == null || sourceItem.SelectedSortedDetails.Count == 0)
+            {
+                IsEnableSplitButton = false;
+                MoveButton1Enabled = false;
+                MoveButton2Enabled = false;
+                MoveButton3Enabled = false;
+                IsLeftMove = sourceItem != null && sourceItem.CheckID != SplitCheckItem1.CheckID;
                 return;
             }
-
-            SplitCheckItem sourceItem = _allChecks[SourceKey];
 
             // Splitting needs exactly one selected row with a SalesCount above 1, because
             // SplitOutOneCheckItem takes one unit from it.
-            if (sourceItem.SelectedSortedDetails.Count > 1 ||
-                sourceItem.SelectedSortedDetails.Count == 0)
+            if (sourceItem.SelectedSortedDetails.Count > 1)
             {
                 this.IsEnableSplitButton = false;
             }
